The transaction counter can go backwards or repeat after an unclean shutdown. When the counter file survives a crash, it is reused exactly as found. It is never compared with the database, which may have moved ahead in the meantime, for instance through an app version update. A file cut short is read as if it were complete. If setup then fails, the leftover file is deleted, even though it may be the only record of numbers already handed out. Reaching the largest int silently wraps to a negative number. Numbers must stay unique and must never decrease.

The manager keeps the live counter as four raw bytes at the start of the counter file and treats the TransactionNumber configuration entry as its durable copy. The constructor has two paths. If the file is missing, it creates the file and seeds it from the database. If the file exists, it only opens it with FileMode.Open and trusts whatever it holds. Dispose writes the file value back when it is higher than the stored one, closes the stream and deletes the file. A cleanly stopped server therefore always starts on the "create and seed" path.

The "existing file" path is only reached when the previous Dispose did not run, which means after a crash or a killed process. That is exactly when the file and the database are most likely to disagree, and the current code makes no attempt to reconcile them. Two cases matter. In the first, the file holds more than the database, because numbers were handed out and never written back. In the second, the database holds more than the file. The comment on the create branch already says an app version update can raise the number in the database at startup, and nothing stops that from happening while a stale file is lying around.

Here is a concrete case. A leftover file holds 8 and the database holds 10. Today IncreaseTransactionNumber returns 9 and then 10, numbers the database already accounts for. At Dispose, SetTransactionNumberInDb compares 10 against the file value. If the file has reached 11 or more by then, that higher value is written back; otherwise the database stays at 10. Either way, 9 and 10 have been handed out a second time. With reconciliation, the constructor sees 8 < 10 and writes 10 into the file, so the next increase returns 11.

Here is the other direction. The file holds 12 and the database holds 10. Today the file is reused and the next number is 13, which is correct. But the database still says 10 until a clean Dispose runs. If the process dies again and the file is lost, or is removed by the catch path described below, the next start reseeds from 10 and repeats 11 and 12. So when the file is ahead, I want to store its value through SetTransactionNumberInDb right at construction, using the connector the constructor already holds. That method only ever raises the stored value, so calling it here cannot lower anything.

A short file is the third problem. The getter reads at most four bytes and relies on the zeroed buffer for the rest. A file created just before a crash may be empty, or may hold fewer than four bytes, and such a value is meaningless. I do not want to change the getter's behaviour for normal operation, because the file format (four bytes, machine byte order) must stay as it is for existing data. Instead I am adding a read helper that reports whether a full four bytes came back. It also loops on Read rather than trusting a single call to fill the buffer, which is the correct pattern for Stream.Read. The getter keeps returning the zero-padded value. Only the reconciliation at construction uses the success flag: when the file is short, the database value is written over it unchanged. Writing four bytes at position zero extends a short file, so no explicit truncation or SetLength call is needed.

The failure path in the constructor needs attention now that the existing-file branch does real work. The catch clears dbAdapter and calls Dispose, and Dispose unconditionally calls File.Delete on the counter path. If reconciliation throws, for example because the database is unreachable or the configuration value fails Convert.ToInt32, the current structure would delete a leftover file that may hold the only record of numbers past the database value. That is the worst possible outcome of a failed start. I am adding a private flag that is raised before the existing file is opened and lowered once reconciliation has finished. While the flag is up, Dispose closes the stream but skips the delete, and the next start tries again.

For a newly created file the flag stays down. A failed seed still deletes the half-written file, as it does today, and the short-file handling would cover it anyway if the delete failed. The flag is never raised outside the constructor, so every ordinary explicit Dispose still deletes the file as before.

I considered simply deleting and reseeding any leftover file, since that is what a clean start does. It would discard exactly the numbers that were handed out and not yet stored, so the database would go backwards. I also considered writing to the database on every increase. That would make the file pointless, and it would add a database write inside every caller's path through IncreaseTransactionNumber, which runs when change indexes are assigned. Taking the maximum once at construction fixes the crash case without changing the cost of the hot path.

The last hole is overflow. IncreaseTransactionNumber does value++ on a plain int. At int.MaxValue that wraps to int.MinValue, which is written to the file and returned as the new number. After that, SetTransactionNumberInDb never stores it, because currentValue < value is false. The counter has then gone backwards both in the file and, in effect, for callers. Refusing to increase at int.MaxValue, with an InvalidOperationException and the file left untouched, is the only safe answer. Callers will notice this, so the task names it. The message follows the file's existing lowercase style for exception texts.

I also considered using a checked increment and letting OverflowException escape. An explicit check keeps the file unchanged and gives a message that says what happened, so I prefer it.

Several comments become false and need mending. The file header says the existing file is reused as found. The constructor summary says an existing file "keeps the number it holds". The catch comment says Dispose "tries to delete" the file. The getter comment describes the seek before each read. All four are rewritten to describe reconciliation, the preserved file and the looping read.

Nothing else observable changes. The TransactionNumber property, the write-back in Dispose, the key name, the D-formatted invariant string and the byte layout all stay as they are. The callers construct the manager with an adapter and a folder, call IncreaseTransactionNumber and TransactionNumber, and dispose it; none of those signatures move.

Tests should pin down four reconciliation cases, each with a file left in place before construction. A file at 8 with a database at 10 must give 11 on the first increase. A file at 12 with a database at 10 must leave the database at "12" immediately after construction, before any Dispose. An empty or two-byte file with a database at 10 must give 11. Equal values must cause no configuration store at all.

Two more tests cover failure and overflow. When GetConfiguration throws during construction over a leftover file, the file must still exist with its original bytes. A file holding int.MaxValue must make IncreaseTransactionNumber throw and leave the file bytes unchanged, while TransactionNumber still returns int.MaxValue.

@@ -1,10 +1,12 @@
 /*
  * Keeps a transaction counter as a raw four-byte integer at the start of a file named smm_tn in
  * the database folder, with the Configuration entry under TransactionNumber as its durable copy.
- * The constructor opens the file, or creates it and seeds it from the database when absent;
- * IncreaseTransactionNumber and TransactionNumber then work on the file only. Dispose writes the
- * file value back when it exceeds the stored one, closes the file and deletes it, so the next
- * construction reseeds from the database.
+ * The constructor creates the file and seeds it from the database when absent. A file that is
+ * already there was left behind by a run whose Dispose did not complete, so it is reconciled:
+ * a short file or one behind the database takes the database value, and a file ahead of the
+ * database has its value stored right away. IncreaseTransactionNumber and TransactionNumber then
+ * work on the file only. Dispose writes the file value back when it exceeds the stored one,
+ * closes the file and deletes it, so the next construction reseeds from the database.
  */
 using System;
 using System.IO;
@@ -32,8 +34,16 @@
         private string transactionNumberFilePath;
 
         /// <summary>
+        /// Set while a file left over from an earlier run is opened and reconciled; Dispose keeps
+        /// such a file when construction fails, as it may hold the only record of numbers that
+        /// were handed out but never stored in the database.
+        /// </summary>
+        private bool preserveFile;
+
+        /// <summary>
         /// Opens the counter file in databaseFolder, creating it and copying the database value
-        /// into it when absent; an existing file is reused and keeps the number it holds.
+        /// into it when absent; an existing file is reused and reconciled with the database so
+        /// that the counter continues from the larger of the two values.
         /// FileShare.ReadWrite lets other handles read and write the file while it is open.
         /// </summary>
         internal TransactionNumberManager(IDataStorageAdapter adapter, string databaseFolder)
@@ -62,17 +72,23 @@
                     }
                     else
                     {
+                        // The previous run did not dispose the manager. Keep the file if anything
+                        // below fails, since it may be ahead of the database.
+                        this.preserveFile = true;
                         tranNumberFile = new FileStream(transactionNumberFilePath,
                             FileMode.Open,
                             System.IO.FileAccess.ReadWrite,
                             FileShare.ReadWrite);
+                        SyncExistingFileWithDb(connector);
+                        this.preserveFile = false;
                     }
                 }
             }
             catch
             {
                 // dbAdapter is cleared before Dispose so a failed construction writes nothing back
-                // to the database; Dispose still closes any opened file and tries to delete it.
+                // to the database; Dispose still closes any opened file, and deletes it unless it
+                // is a leftover file that was not yet reconciled.
                 this.dbAdapter = null;
                 this.Dispose();
                 throw;
@@ -88,6 +104,13 @@
             // Read, increment and write back through the file: 7 becomes 8 and 8 is returned. The
             // database copy is not updated until Dispose.
             int value = TransactionNumberInFile;
+            if (value == int.MaxValue)
+            {
+                // Wrapping to a negative number would hand out numbers that are smaller than all
+                // earlier ones and would never be written back to the database.
+                throw new InvalidOperationException("transaction number cannot be increased beyond "
+                    + int.MaxValue.ToString(CultureInfo.InvariantCulture));
+            }
             value++;
             TransactionNumberInFile = value;
             return value;
@@ -110,15 +133,12 @@
         {
             get
             {
-                // The first four bytes hold the number in the machine's byte order. Seeking to 0
-                // each time is needed because every read and write moves the position; a file
-                // shorter than four bytes leaves the rest of the buffer zeroed.
-                byte[] value = new byte[sizeof(int)];
-
-                this.tranNumberFile.Seek(0, SeekOrigin.Begin);
-                tranNumberFile.Read(value, 0, sizeof(int));
-
-                return BitConverter.ToInt32(value, 0);
+                // The first four bytes hold the number in the machine's byte order; a file shorter
+                // than four bytes leaves the rest of the value zeroed. Only the reconciliation at
+                // construction tells such a file apart.
+                int number;
+                TryReadTransactionNumberInFile(out number);
+                return number;
             }
             set
             {
@@ -132,6 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first four bytes of the file into number and returns whether all four were
+        /// present. Seeking to 0 each time is needed because every read and write moves the
+        /// position, and Read is repeated because one call may return fewer bytes than asked for.
+        /// </summary>
+        private bool TryReadTransactionNumberInFile(out int number)
+        {
+            byte[] value = new byte[sizeof(int)];
+            int total = 0;
+
+            this.tranNumberFile.Seek(0, SeekOrigin.Begin);
+            while (total < value.Length)
+            {
+                int read = this.tranNumberFile.Read(value, total, value.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            number = BitConverter.ToInt32(value, 0);
+            return total == value.Length;
+        }
+
+        /// <summary>
+        /// Brings a file left over from an earlier run in line with the database: file 8 with
+        /// database 10 makes the file 10, file 12 with database 10 stores "12" at once, and a file
+        /// shorter than four bytes takes the database value.
+        /// </summary>
+        private void SyncExistingFileWithDb(IDataStorageConnector conn)
+        {
+            int dbValue = GetTransactionNumberInDb(conn);
+            int fileValue;
+
+            if (!TryReadTransactionNumberInFile(out fileValue))
+            {
+                // Most likely the earlier run stopped while creating the file, so its content
+                // cannot be trusted.
+                TransactionNumberInFile = dbValue;
+                return;
+            }
+
+            if (fileValue < dbValue)
+            {
+                // The database moved ahead while the file was left behind; continuing from the
+                // file would hand out numbers a second time.
+                TransactionNumberInFile = dbValue;
+            }
+            else if (fileValue > dbValue)
+            {
+                // Numbers were handed out but never written back. Store them now so that losing
+                // the file later cannot take the counter back.
+                SetTransactionNumberInDb(conn, fileValue);
+            }
+        }
+
         private int GetTransactionNumberInDb(IDataStorageConnector conn)
         {
             DBConfiguration value = this.dbAdapter.GetConfiguration(conn, configurationName);
@@ -196,17 +273,22 @@
 
                 // No need to restore transaction number in DB, if transaction number in file is not changed.
 
-                try
-                {
-                    // The file is deleted on each explicit disposal, and the next construction
-                    // recreates it from the database value.
-                    File.Delete(transactionNumberFilePath);
-                }
-                catch (IOException) // Ignore transaction number file deleting error, as transaction number will be synced initially.
-                {}
-                catch // Exception unexpected, rethrow it
-                {
-                    throw;
+                // A leftover file whose reconciliation failed is kept, so the next construction
+                // can reconcile it again instead of reseeding from a stale database value.
+                if (!this.preserveFile)
+                {
+                    try
+                    {
+                        // The file is deleted on each explicit disposal, and the next construction
+                        // recreates it from the database value.
+                        File.Delete(transactionNumberFilePath);
+                    }
+                    catch (IOException) // Ignore transaction number file deleting error, as transaction number will be synced initially.
+                    {}
+                    catch // Exception unexpected, rethrow it
+                    {
+                        throw;
+                    }
                 }
             }
             else
